The check for whether a shared hair material's texture has been edited fails with an exception when the body material has no override recorded for its main texture or its emission map. An absent override only means that this texture was never customised, so it should count as not edited. The other texture must still be considered, so that an edited emission map is reported even without a main texture override. Results for materials that have both overrides must stay as they are.

The query resolves the hair material, takes its body material, and reads TextureOverrideParameters with the fixed keys "MainTexture" and "EmissionMapTexture". Both reads go through the indexer, which assumes that every material carries an entry under both names. The collection is named for overrides, so a material that never had one of these textures customised probably has no entry for it. On a standard dictionary the indexer then throws KeyNotFoundException, and a plain yes or no question ends in an exception.

The main texture case is the worse of the two, because it hides a real answer. Take a material whose only entry is "EmissionMapTexture", leading to an EditableImage with IsEdited true. The present lines throw at the "MainTexture" read and never reach the emission map. With the new lines imageIdOverride is null, the first condition is false, the emission map is examined, and the result is true. Now take a material whose only entry is "MainTexture", leading to an image that has not been edited. Today the first condition is false and the "EmissionMapTexture" read throws; afterwards emissionImageIdOverride is null and the query falls through to its negative answer.

The code already has a way to say that there is nothing to inspect: a null image override id skips the image lookups. I let an absent entry produce that same null, using TryGetValue and a conditional expression in front of each existing condition. Both conditions then stay exactly as they are, and the order of main texture first, emission map second is kept. TryGetValue relies on TextureOverrideParameters being a dictionary type, which its string-keyed indexer suggests and which compiling will confirm.

I considered returning false as soon as the main texture entry is absent, but that would turn the exception into a wrong answer for the emission-only material above. Catching the exception around the whole body has the same flaw, and it would also swallow unrelated failures. Pulling both checks into one shared helper is tempting, since they are nearly identical, but it would rewrite conditions that are correct and make a small fix harder to review.

The tolerance is deliberately narrow. Only a missing key in TextureOverrideParameters is treated as not edited. If an entry exists but its SpecificOverrideId points at nothing in Textures, or an image id points at nothing in Images, the lookup still fails as it does now. Those are broken references in the model, not an ordinary absence, and hiding them would make damaged data harder to notice. The summary comment describes the chain as if the key always resolves, so it needs a sentence about the absent case.

Tests should pin down a material with neither entry giving false, one with only an edited emission map giving true, one with only an unedited main texture giving false, and one with only an edited main texture giving true. The last case already works today, because the query returns before it reads the emission key, and it should keep working. A material with both entries is worth covering too, with each texture edited in turn, to show that the existing answers hold.

@@ -3,6 +3,8 @@
  * edited. It follows the chain from hair material to body material, then to the texture override
  * under a fixed key, then to that texture's image override id. It returns true when that image is
  * an editable image marked as edited. The main texture is tested first, then the emission map.
+ * A texture that the body material holds no override for counts as not edited, and does not keep
+ * the other one from being tested.
  */
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Common.SpecificTypes.SharedMaterial;
@@ -20,9 +22,14 @@
         {
             HairMaterial hairMaterial = model.BaseCollection.Global.HairMaterials[_sharedHairMaterialPath.SharedHairMaterialId];
             Material material = model.BaseCollection.Common.Materials[hairMaterial.BodyMaterialId];
-            TextureParameterOverride mainTextureParameterOverride = material.TextureOverrideParameters["MainTexture"];
+            // The material may hold no override under this key. The image override id is then null,
+            // just as for a texture whose image is not overridden.
             string imageIdOverride =
-                model.BaseCollection.Common.Textures[mainTextureParameterOverride.SpecificOverrideId].ImageIdOverride;
+                material.TextureOverrideParameters.TryGetValue(
+                    "MainTexture", out TextureParameterOverride mainTextureParameterOverride)
+                    ? model.BaseCollection.Common.Textures[mainTextureParameterOverride.SpecificOverrideId]
+                        .ImageIdOverride
+                    : null;
             // A null override id skips the image lookups, and an image of any type other than
             // EditableImage never counts as edited.
             if (imageIdOverride is not null &&
@@ -32,13 +39,14 @@
                 return true;
             }
 
-            // Reached only when the main texture did not qualify; the emission map then gets the
-            // same test.
-            TextureParameterOverride emissionMapTextureParameterOverride =
-                material.TextureOverrideParameters["EmissionMapTexture"];
+            // Reached only when the main texture did not qualify or has no override; the emission
+            // map then gets the same test.
             string emissionImageIdOverride =
-                model.BaseCollection.Common.Textures[emissionMapTextureParameterOverride.SpecificOverrideId]
-                    .ImageIdOverride;
+                material.TextureOverrideParameters.TryGetValue(
+                    "EmissionMapTexture", out TextureParameterOverride emissionMapTextureParameterOverride)
+                    ? model.BaseCollection.Common.Textures[emissionMapTextureParameterOverride.SpecificOverrideId]
+                        .ImageIdOverride
+                    : null;
             if (emissionImageIdOverride is not null &&
                 model.BaseCollection.Common.Images[emissionImageIdOverride].Type == ImageType.EditableImage &&
                 model.BaseCollection.Common.Images[emissionImageIdOverride].EditableImage.IsEdited)
